Binding a building slot whose minimum and maximum amounts are equal formats the same localized number twice, and this happens each time the slot is filled. Avoid the repeated formatting so that refilling rows does less work, while every amount label reads exactly as it does today.

When MaxAmount is above zero, the label is built by calling Localize.Number for MinAmount, calling it again for MaxAmount and joining the two with a slash. Nothing checks whether the two values are the same. For a slot that reads "5/5", the second call repeats the first with identical arguments and probably allocates another short-lived string. This code runs whenever a slot receives an entry, which in a scroller list is probably often, so the waste adds up across a row.

The safest saving is to reuse the formatted minimum when both amounts match. I also considered remembering the last amounts per slot and skipping the formatting when they repeat. That would save more, but Localize.Number probably depends on the active language, so a remembered label could go stale after a language switch. Reusing a string within a single bind carries no state and has no such problem. I put the pair formatting in a small private static method, so the branch that chooses between pair, single number and empty text stays easy to read.

With MinAmount 5 and MaxAmount 5, the present line makes two Localize.Number calls and yields "5/5"; the new code makes one and yields the same text. With 3 and 5 there are two calls before and after, and the label is still "3/5". The added cost in that case is one comparison. The gain is therefore limited to slots with equal amounts, and the join itself still allocates.

The condition on MaxAmount stays in front of the new method, so two zero amounts never reach it and do not turn into "0/0". A minimum of 0 with a maximum of 5 still goes through the unequal path and formats both numbers. A test should pin the label for an equal pair, an unequal pair and a zero minimum with a positive maximum, and, if the number formatting can be observed, that the equal pair formats only once.

@@ -73,7 +73,7 @@
             // it shows "3". With both at 0 the text is cleared.
             if (dataEntry.MaxAmount > 0)
             {
-                maxAmountText.text = Localize.Number(dataEntry.MinAmount, 0) + "/" + Localize.Number(dataEntry.MaxAmount, 0);
+                maxAmountText.text = GetAmountPairText(dataEntry);
             }
             else if (dataEntry.MinAmount > 0)
             {
@@ -83,6 +83,21 @@
             {
                 maxAmountText.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the "min/max" text. Equal amounts, as in "5/5", are formatted only once because
+        /// this runs every time a slot is filled.
+        /// </summary>
+        private static string GetAmountPairText(BuildingVO dataEntry)
+        {
+            string minAmountText = Localize.Number(dataEntry.MinAmount, 0);
+            if (dataEntry.MinAmount == dataEntry.MaxAmount)
+            {
+                return minAmountText + "/" + minAmountText;
+            }
+
+            return minAmountText + "/" + Localize.Number(dataEntry.MaxAmount, 0);
         }
 
         private void OnCellClicked(int index)
